Every encoding built by CreateEncoding or CreateEncodingInfo gets CodePageKind.Default as its fallback kind, and a caller cannot ask for anything else. This matters most with a supplied code-page table, because the table then replaces the kind worked out from the charset. Let callers of both methods choose the fallback kind, and keep today's result for callers that do not choose one.

Both creation methods write CodePageKind.Default straight into the EncodingInfo constructor call as the fallback. CreateEncoding does it once, and CreateEncodingInfo does it in both of its returns. The main kind does depend on the caller, through the charset and sometimes the name. The fallback does not, and the summary on CreateEncoding says outright that it is always Default. A caller who knows the font should fall back to Ansi or Mac has no way to say so.

The gap is widest in CreateEncodingInfo. It computes kind from the name and the charset, but when codePages is non-empty and the name is empty, it returns an EncodingInfo built from the table and never uses kind. Take an items collection without the name entry, a charset of CharsetKind.Utf8 and a codePages table with one entry. Today the result is built from that table, CodePageKind.Default and the overrides, so the requested charset leaves no trace in the constructor arguments. With CodePageKind.Utf8 passed as the fallback, the arguments become the table, CodePageKind.Utf8 and the same overrides. I assume EncodingInfo consults the fallback for codes the table does not cover, which still has to be checked in that class.

One alternative is to pass kind as the fallback automatically whenever the table wins. That would silently change the result for every existing caller whose table wins, so I prefer an explicit choice. I also considered an optional parameter on the existing methods. Separate overloads leave the present signatures exactly as they are, so any use of these methods as delegates keeps compiling too. The shorter forms simply forward CodePageKind.Default, and the construction logic stays in one place per method.

The fallback must reach both returns of CreateEncodingInfo. If only the table branch honoured it, a caller would lose the choice as soon as a name was present or the table was null or empty. The condition that picks between the branches stays the same, and so does the order in which the name, the kind and the overrides are worked out. The new argument is passed through unchecked, because EncodingInfo already receives a CodePageKind in that position. Two comments need mending: the summary that calls the fallback always Default, and the remark in CreateEncodingInfo about what is passed in both cases.

A test should pin down that the existing forms still give a Default fallback, with and without a table. It should then pass CodePageKind.Mac to the new form of CreateEncodingInfo twice, once with a non-empty table and no name, and once with a null table, and expect Mac as the fallback both times. For CreateEncoding, a charset of CharsetKind.Unicode with an Ansi fallback should yield the same main kind as the two-argument call, with only the fallback differing.

@@ -3,24 +3,40 @@
     }
     /// <summary>
     /// The charset decides the code-page kind, and the descriptor text is only consulted for
-    /// Default or Detect; the fallback kind is always Default.
+    /// Default or Detect; the fallback kind is Default.
     /// </summary>
     internal static EncodingInfo CreateEncoding(Descriptor descriptor, CharsetKind charset) {
-        return new EncodingInfo(GetCodePageKind(descriptor.GetText(), charset), CodePageKind.Default);
+        return CreateEncoding(descriptor, charset, CodePageKind.Default);
     }
+    /// <summary>
+    /// Chooses the code-page kind in the same way, but takes the fallback kind from the caller.
+    /// </summary>
+    internal static EncodingInfo CreateEncoding(Descriptor descriptor, CharsetKind charset, CodePageKind fallback) {
+        return new EncodingInfo(GetCodePageKind(descriptor.GetText(), charset), fallback);
+    }
+    /// <summary>
+    /// Builds the encoding from the item collection with Default as the fallback kind.
+    /// </summary>
     internal static EncodingInfo CreateEncodingInfo(NamedItemCollection items, DocumentLoader loader, CharsetKind charset, System.Collections.Generic.Dictionary<int, string> codePages) {
+        return CreateEncodingInfo(items, loader, charset, codePages, CodePageKind.Default);
+    }
+    /// <summary>
+    /// Builds the encoding from the item collection. The fallback kind applies whether the
+    /// encoding rests on a code-page kind or on the supplied code-page table.
+    /// </summary>
+    internal static EncodingInfo CreateEncodingInfo(NamedItemCollection items, DocumentLoader loader, CharsetKind charset, System.Collections.Generic.Dictionary<int, string> codePages, CodePageKind fallback) {
         // A missing entry leaves the name empty, and a present entry must be a BomString or the
         // cast throws.
         string name = items.Items().ContainsKey(StringTable2.Lookup(-2077024351)) ? ((BomString)items.Items()[StringTable2.Lookup(-2077024351)]).GetText() : string.Empty;
         CodePageKind kind = GetCodePageKind(name, charset);
         System.Collections.Generic.Dictionary<int, string> overrides = CollectOverrides(items, loader);
         // The supplied code-page table wins only when it is non-empty and no name was found; the
-        // overrides are passed in both cases.
+        // overrides and the fallback kind are passed in both cases.
         if (codePages == null || codePages.Count <= 0 || name != string.Empty) {
-            return new EncodingInfo(kind, CodePageKind.Default, overrides);
+            return new EncodingInfo(kind, fallback, overrides);
         }
 
-        return new EncodingInfo((System.Collections.Generic.IReadOnlyDictionary<int, string>)codePages, CodePageKind.Default, overrides);
+        return new EncodingInfo((System.Collections.Generic.IReadOnlyDictionary<int, string>)codePages, fallback, overrides);
     }
     private static CodePageKind GetCodePageKind(string name, CharsetKind charset) {
         switch (charset) {
